The reporting service is hard to follow. The filter used for the report list is one long inline expression. The logger singleton is reached through two different aliases. The expanded-report builder copies the short DTO the same way in two branches, and it keeps a pair of variables that keep pointing at different levels of the tree. Mapping a node's reports into expanded DTOs happens in two places, and only one of them handles a null list from the mapper. I want the same results, produced by code where each step is stated once.

GetFilteredReports filters the logger's Reports with a single lambda. That lambda ORs four category checks together and then ANDs the result with the header condition (!collapsed || x.IsHeader). Both the lambda and the Select that follows it are written as block bodies holding a single return. The method also sets Logger.TreeLogger.Instance.Refresh through the Logger alias, but a few lines later it reads the reports through Core.Utils.CRLogger.TreeLogger.Instance. Logger is an alias for Elrelia.Signer.Core.Utils.CRLogger and Core is an alias for Elrelia.Signer.Core, so both spellings name the same singleton. The reader still has to check that by hand.

I want to move the predicate into a private method that takes the report and the five flags and answers one question: does this report pass? The collapsed check becomes an early exit, so the header rule no longer sits at the end of a long expression. What remains is the category OR. The explanatory comment that now sits above the query moves onto this method unchanged, because it describes the predicate and not the query. The query then reads as "where it passes, map it" and uses the Logger alias like the rest of the file.

Splitting the check does change the order of evaluation. Today the categories are checked first and the header second. In the new version the header is checked first. Both operands are plain property reads with no side effects, and the result is the conjunction either way, so every report gets the same answer. With the defaults, an Error header gets (true) && (!true || true), which is true. Under the new form, collapsed is true and IsHeader is true, so it gets past the early exit and the Error branch is true. A non-header Error gets false both ways. A Warning with the defaults is false in both versions, because includeWarning is false.

GetExpandedReportFor is the larger problem. It declares reportRef and reportExpandedDTO as null at the top. In the empty-NodeID branch it assigns the mapped short DTO to reportExpandedDTO. In the missing-report branch it returns that same mapping directly. Then it keeps three names in play: child, holder and reportExpandedDTO. holder starts as child and climbs with the loop. reportExpandedDTO follows holder. After the loop, holder is pointed back at child, only so that child's Children can be assigned. The existing comment has to explain that last move, which shows it is awkward.

Both fallback branches do the same thing: they map the short DTO to an expanded one. I can merge them. If NodeID is empty, reportRef stays null. Otherwise it is the result of GetReportFromIDs. One null check then returns the mapping. A null reportRef covers both cases, so there is no need for a separate early return in the first branch.

With the fallback handled once, the successful path is linear. Map the report, mark it active, fill its Children from GatherChildren on its own node, and then wrap it in its ancestors. The wrapping goes into a helper that takes the current level and the first parent node. It climbs while the node is non-null, and each new level holds that node's reports followed by the level below. It returns whatever level ends up on top. This removes the mutable holder and the separate reportExpandedDTO variable. The loop's climbing comment moves into the helper, and the A/B/C example stays, because it is still exactly what the helper produces.

I considered keeping the loop inline and only dropping the reassignment of holder. The loop would still need two variables, though: one for the level being wrapped and one for the result. Returning from a helper makes "the last level built is the root" hold by construction.

One difference in timing is that child's Children are now filled before the ancestors are built. Today they are filled afterwards. child is added to its parent by reference, so assigning Children before or after the Add gives the same object graph. The only other effect is the order in which the mapper is called for different nodes. The injected mapper probably has no state that depends on that order, but it still has to be checked.

Take an example. A report sits in node C, C is under B, and B is under A, which has no parent. Today the result is a root whose Children are A's mapped reports plus one last entry. That entry is a level holding B's reports plus the active report. The active report's Children are C's reports followed by one placeholder per subnode of C. The new code returns the same structure. WrapInAncestors receives the active DTO and node B. It builds the B level, then the A level, stops when A.parent is null, and returns the A level. For a report in a root node, parent is null, so the helper returns the active DTO itself. That matches the present "with no parent, the report itself is returned".

The second duplication is the mapping of node contents. The ancestor loop calls MapperService.Map<List<Models.Report>, List<ReportExpandedDTO>> on parentNode.contents and then calls Add on the result without any guard. GatherChildren makes the same call and replaces a null result with a new list, and a comment explains why. I want one private method that maps a node's reports and applies the same fallback, used by both the ancestor wrapping and GatherChildren. Callers will notice one thing: if the mapper ever returned null for an ancestor's contents, the present code throws a NullReferenceException on Add. The shared method gives an empty list there instead, so that ancestor level holds only the wrapped level. For every input where the mapper returns a list, the output is the same.

GatherChildren also builds each placeholder in two steps. It first creates it with Children = null and IsActive = false, and then sets Contents and Children on separate lines. A single object initializer with Contents set to child.nodeName, Children set to the recursive call and IsActive set to false produces the same object. The doc comment on GatherChildren stays true: reports first, then one placeholder per child node, with the recursion as deep as the tree. The null-guard comment goes away, because the guard now lives in the shared mapping method, which explains it in its own summary.

The public surface does not change. RegisterEventOutput, GetFilteredReports with all its defaults, GetExpandedReportFor, SendReport and SendApplicationLog keep their names and signatures. GetFilteredReports still replaces Refresh on every call and still materialises the query with ToList. The header comment at the top of the class describes behaviour that stays as it is. The new private methods are all inside the existing Private Methods region.

A test should pin down the filter truth table. That means an Error header and an Exception non-header under collapsed true and false, a Warning with includeWarning on and off, a Debug report, and a report containing the sign phrase with includeSign. For the expansion it should check four things. First, an empty NodeID and an unknown ID pair both return the plain mapped DTO. Second, a three-level chain nests exactly as described, with only the requested report having IsActive true. Third, a root-level report comes back as the active DTO with its own children. Fourth, a mapper stub that returns null for node contents yields empty lists rather than an exception.

@@ -39,68 +39,30 @@
             // Replaces the logger's Refresh action on every call; the default null clears it.
             Logger.TreeLogger.Instance.Refresh = refresh;
 
-            // A report passes if its level matches an enabled category, or if includeSign is on
-            // and its text contains the fixed phrase. When collapsed is true, it must also be a
-            // header. With the defaults, an Error header passes, a Warning never does, and a
-            // non-header Error passes only with collapsed false.
-            var processed = Core.Utils.CRLogger.TreeLogger.Instance.Reports.Where(x =>
-            {
-                return ((includeErrors && (x.LogLevel == (int)Logger.LogLevel.Error || x.LogLevel == (int)Logger.LogLevel.Exception)) ||
-                        (includeWarning && x.LogLevel == (int)Logger.LogLevel.Warning) ||
-                        (includeDebug && x.LogLevel == (int)Logger.LogLevel.Debug) ||
-                        (includeSign && x.Contents?.Contains("Firmando il file") == true)) &&
-                        (!collapsed || x.IsHeader);
-            }).Select(x => {
-                return MapperService.Map<Models.Report, ReportDTO>(x);
-            });
+            var processed = Logger.TreeLogger.Instance.Reports
+                .Where(x => PassesFilter(x, collapsed, includeErrors, includeWarning, includeDebug, includeSign))
+                .Select(x => MapperService.Map<Models.Report, ReportDTO>(x));
 
             // ToList runs the filter and mapping now, over the logger's current Reports.
             return processed.ToList();
         }
 
         public ReportExpandedDTO GetExpandedReportFor(ReportDTO shortReport) {
-            Models.Report reportRef = null;
-            ReportExpandedDTO reportExpandedDTO = null;
-
             // Without a NodeID, or when the IDs find no report, the short DTO is only copied into
             // an expanded one with no tree around it.
-            if (string.IsNullOrEmpty(shortReport.NodeID)) {
-                reportExpandedDTO = MapperService.Map<ReportDTO, ReportExpandedDTO>(shortReport);
-            } else {
-                reportRef = Logger.TreeLogger.Instance.GetReportFromIDs(shortReport.NodeID, shortReport.ReportID);
-                if (reportRef == null)
-                    return MapperService.Map<ReportDTO, ReportExpandedDTO>(shortReport);
-                ReportExpandedDTO child = MapperService.Map<Models.Report, ReportExpandedDTO>(reportRef);
-                // Only the requested report is marked active; every ancestor level built below
-                // gets IsActive false.
-                child.IsActive = true;
-                ReportExpandedDTO holder = child;
-                Models.LogNode parentNode = reportRef.nodeRef.parent;
+            Models.Report reportRef = string.IsNullOrEmpty(shortReport.NodeID)
+                ? null
+                : Logger.TreeLogger.Instance.GetReportFromIDs(shortReport.NodeID, shortReport.ReportID);
+            if (reportRef == null)
+                return MapperService.Map<ReportDTO, ReportExpandedDTO>(shortReport);
 
-                reportExpandedDTO = holder;
-                // Climbs one parent node per step, starting above the report's own node. Each new
-                // level holds that node's reports followed by the level built so far, and becomes
-                // the returned root. For a report in node C under B under A, the result is A's
-                // reports plus [B's reports plus [report]]. With no parent, the report itself is
-                // returned.
-                while (parentNode != null) {
-                    ReportExpandedDTO parent = new ReportExpandedDTO();
-                    parent.Children = MapperService.Map<List<Models.Report>, List<ReportExpandedDTO>>(parentNode.contents);
-                    parent.IsActive = false;
-                    parent.Children.Add(holder);
-                    holder = parent;
-                    reportExpandedDTO = parent;
-                    parentNode = parentNode.parent;
-                }
-                // Add Children
-                Models.LogNode lastNodeRef = reportRef.nodeRef;
-                // holder goes back to the report itself, so its Children are filled from its own
-                // node's reports and subnodes.
-                holder = child;
-                holder.Children = GatherChildren(lastNodeRef);
-            }
+            // Only the requested report is marked active; its Children are filled from its own
+            // node's reports and subnodes, and every ancestor level built around it gets IsActive false.
+            ReportExpandedDTO active = MapperService.Map<Models.Report, ReportExpandedDTO>(reportRef);
+            active.IsActive = true;
+            active.Children = GatherChildren(reportRef.nodeRef);
 
-            return reportExpandedDTO;
+            return WrapInAncestors(active, reportRef.nodeRef.parent);
         }
 
         public void SendReport(string versionName, ReportDTO report, bool attachApplog = true, string[] fileAttachments = null, Dictionary<string, string> contactInformation = null, Dictionary<string, string> otherInformation = null) {
@@ -117,25 +79,62 @@
         }
         #region Private Methods
         /// <summary>
+        /// A report passes if its level matches an enabled category, or if includeSign is on and
+        /// its text contains the fixed phrase. When collapsed is true, it must also be a header.
+        /// With the defaults, an Error header passes, a Warning never does, and a non-header
+        /// Error passes only with collapsed false.
+        /// </summary>
+        bool PassesFilter(Models.Report report, bool collapsed, bool includeErrors, bool includeWarning, bool includeDebug, bool includeSign) {
+            if (collapsed && !report.IsHeader) return false;
+            return (includeErrors && (report.LogLevel == (int)Logger.LogLevel.Error || report.LogLevel == (int)Logger.LogLevel.Exception)) ||
+                   (includeWarning && report.LogLevel == (int)Logger.LogLevel.Warning) ||
+                   (includeDebug && report.LogLevel == (int)Logger.LogLevel.Debug) ||
+                   (includeSign && report.Contents?.Contains("Firmando il file") == true);
+        }
+
+        /// <summary>
+        /// Climbs one parent node per step, starting at parentNode. Each new level holds that
+        /// node's reports followed by the level built so far, and the last level built is
+        /// returned as the root. For a report in node C under B under A, the result is A's
+        /// reports plus [B's reports plus [report]]. With no parent, level itself is returned.
+        /// </summary>
+        ReportExpandedDTO WrapInAncestors(ReportExpandedDTO level, Models.LogNode parentNode) {
+            while (parentNode != null) {
+                ReportExpandedDTO parent = new ReportExpandedDTO()
+                {
+                    Children = MapNodeContents(parentNode),
+                    IsActive = false
+                };
+                parent.Children.Add(level);
+                level = parent;
+                parentNode = parentNode.parent;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Maps a node's own reports, falling back to an empty list when the mapper returns null,
+        /// so callers can always append to the result.
+        /// </summary>
+        List<ReportExpandedDTO> MapNodeContents(Models.LogNode node) {
+            return MapperService.Map<List<Models.Report>, List<ReportExpandedDTO>>(node.contents) ?? new List<ReportExpandedDTO>();
+        }
+
+        /// <summary>
         /// Recursive copy of a node's subtree. The node's reports come first, then one placeholder
         /// per child node, whose Contents is the child's nodeName and whose Children hold that
         /// child's subtree. Recursion depth equals the depth of the tree.
         /// </summary>
         List<ReportExpandedDTO> GatherChildren(Models.LogNode source) {
-            var target = MapperService.Map<List<Models.Report>, List<ReportExpandedDTO>>(source.contents);
-            // Guards against the mapper returning null for the node's contents, so the Add calls
-            // below always have a list.
-            if (target == null) target = new List<ReportExpandedDTO>();
+            var target = MapNodeContents(source);
             foreach(var child in source.children)
             {
-                ReportExpandedDTO r = new ReportExpandedDTO()
+                target.Add(new ReportExpandedDTO()
                 {
-                    Children = null,
+                    Contents = child.nodeName,
+                    Children = GatherChildren(child),
                     IsActive = false
-                };
-                r.Contents = child.nodeName;
-                r.Children = GatherChildren(child);
-                target.Add(r);
+                });
             }
 
             return target;
